A Badeline copy that aims at Tetris blocks targets every loose block in reach within a single frame, playing one warning sound for each. With several blocks close together, the warnings arrive as a single burst and the player gets no readable order. Let whoever creates a copy space its aims out over time, nearest block first. Copies created without asking for this must behave as they do today.

When is_aim is set, every Update collects the TetrisBlockFigure entities that are not fixed, lie within 40 pixels of the copy and have no BadelineAim yet. It then loops over all of them, playing th_warning_lower and adding an aim for each. Nothing in that branch remembers when the last aim was placed, so the number of aims in a frame equals the number of eligible blocks. The constructor offers is_aim as a plain on or off switch, which leaves the creator no say over the pace.

I want a pace chosen per copy, so it belongs in the constructor next to is_aim, as a trailing optional aim_interval in seconds with a default of 0. Existing constructor calls then compile unchanged. The code in TetrisController that loops over the copies in the level only looks them up by type, so it is unaffected. I considered shrinking the 40 pixel reach, but that changes which blocks are targeted and still allows bursts. Delaying only the sound would detach the warning from the aim it announces. A cooldown in the copy keeps each sound paired with its aim.

Spacing aims out also raises the question of which block goes first. The list comes in entity order, which means nothing to a player, so with an interval set I take the block closest to the copy. The ordering uses System.Linq, and it applies only when the interval is positive and more than one block qualifies. With the default of 0, the full list is walked in its present order and the cooldown never rises above 0.

Take blocks at 10, 25 and 39 pixels, all loose and without aims, at 60 fps. The present lines give three aims and three sounds in the first frame, and so do the new ones with the default. With an interval of 0.5, the first frame aims only at the block at 10 pixels. About 30 frames later the block at 25 gets its aim, and the one at 39 follows roughly a second after the start, provided the blocks stay loose and in reach and the first aims still exist. A block at 41 pixels is ignored in every case.

The cooldown starts only when an aim is actually placed, so a block that arrives after a quiet spell is targeted at once. Eligibility is checked afresh when the wait ends, so a block that became fixed or moved away in the meantime is dropped. An interval shorter than a frame amounts to one aim per frame, and a negative one behaves like 0. The cooldown is per copy, so two copies still pace themselves independently. The header comment says each block in reach gets an aim, which needs a qualifier. A test should pin the three-block case with the default and with 0.5, including the nearest-first order and the immediate aim after a pause.

@@ -1,7 +1,8 @@
 /*
  * A Badeline copy tied to a parent entity. It can drift toward the parent and turn to face it, and
  * it vanishes once the parent is no longer in the level. When is_aim is set, it places a
- * BadelineAim on each loose TetrisBlockFigure within 40 pixels that has none yet. PlayerDash fires
+ * BadelineAim on each loose TetrisBlockFigure within 40 pixels that has none yet, all at once or,
+ * when aim_interval is positive, one at a time with the nearest block first. PlayerDash fires
  * friendly red shots along a dash direction, chosen by the power the copy was given. The
  * Persistent tag keeps it across room transitions.
  */
@@ -30,13 +31,22 @@
         /// </summary>
         private bool is_dead;
         private bool is_aim;
+        /// <summary>
+        /// Seconds to wait after placing an aim. At 0 every block in reach gets its aim in the same frame.
+        /// </summary>
+        private float aim_interval;
+        /// <summary>
+        /// Seconds left until the copy may place its next aim.
+        /// </summary>
+        private float aim_cooldown;
 
-        public BadelineDummyAngwy(Entity parent, BadelinePowersEnum power, Vector2 position, bool is_moving = false, float radius = 27, bool is_aim = false) : base(position) {
+        public BadelineDummyAngwy(Entity parent, BadelinePowersEnum power, Vector2 position, bool is_moving = false, float radius = 27, bool is_aim = false, float aim_interval = 0) : base(position) {
             this.power = power;
             this.parent = parent;
             this.radius = radius;
             this.is_moving = is_moving;
             this.is_aim = is_aim;
+            this.aim_interval = aim_interval;
 
             Floatness = 4;
 
@@ -75,15 +85,26 @@
                 }
             }
 
-            if (is_aim) {
+            if (aim_cooldown > 0) {
+                aim_cooldown -= Engine.DeltaTime;
+            }
+
+            if (is_aim && aim_cooldown <= 0) {
 
                 // Aims are listed before the loop, so a block is skipped only if an aim for it
                 // already existed. New aims count from later frames on.
                 var aims = level.Entities.FindAll<BadelineAim>();
+                var blocks = level.Entities.FindAll<TetrisBlockFigure>().FindAll(t => !t.isFixed && Vector2.Distance(t.Center, Center) <= 40 && !aims.Exists(a => a.GetBlock == t));
 
-                foreach (var aim in level.Entities.FindAll<TetrisBlockFigure>().FindAll(t => !t.isFixed && Vector2.Distance(t.Center, Center) <= 40 && !aims.Exists(a => a.GetBlock == t))) {
+                // With an interval set, only the nearest block is taken. The others wait their turn.
+                if (aim_interval > 0 && blocks.Count > 1) {
+                    blocks = blocks.OrderBy(t => Vector2.Distance(t.Center, Center)).Take(1).ToList();
+                }
+
+                foreach (var block in blocks) {
                     Audio.Play("event:/mitaro/th_warning_lower");
-                    level.Add(new BadelineAim(this, aim, BulletTypeEnum.Red, 0.24f, 0.5f, false));
+                    level.Add(new BadelineAim(this, block, BulletTypeEnum.Red, 0.24f, 0.5f, false));
+                    aim_cooldown = aim_interval;
                 }
             }
         }
